The DataFrame reference-counting test only checks one extra reference. It never shows that a frame with no extra references frees its blocks on the first Release. It also never shows that several extra references each need their own Release before the blocks go back to the pool. The test should cover any number of extra references, so that an off-by-one in the counting cannot slip through.

Today the DataFrame test builds a frame from two pooled blocks of sizes 3 and 2 and checks that the stream length is 5. It then adds exactly one reference with TryAddReference and releases twice. After the first Release it pops from the pool and asserts that the popped block is not one of the frame's blocks. After the second Release it asserts that the popped block is one of them. Finally it checks that a fully released frame refuses new references. That covers the count going 1 → 2 → 1 → 0 and nothing else. A counter that, for example, always frees on the second Release, or that ignores every added reference after the first, would still pass.

I want the same scenario to run for several counts of extra references. The natural way is to turn the Fact into an xUnit Theory with an extraReferences parameter, and to drive the add and release steps with loops. I pick InlineData values 0, 1 and 3. Zero is the edge where the frame's own reference is the last one, so the very first Release must hand the blocks back. One repeats today's case exactly, so no existing check is dropped or loosened. Three shows that the count really accumulates. I considered writing a second, separate Fact for the multi-reference case. That would copy the whole setup, though, and the comment about "one reference on top of the first" would then describe only one of the two. A single parameterised test keeps one description true for every row.

The pool probing works the same way it does now. MemoryManager starts empty, so every Pop made while the frame still holds its blocks hands out a fresh block that is never returned. The pool therefore stays empty until the final Release. After that, the next Pop must yield one of the two frame blocks. With extraReferences = 3, the expected sequence is three successful TryAddReference calls. Then come three Release calls, each followed by a Pop that is not in blocks. One more Release follows, and the Pop after it is in blocks. After that, TryAddReference returns false. With extraReferences = 0, neither loop runs. The single Release must free the blocks at once, and TryAddReference then returns false. Today that case is never exercised.

The method name stays, because it still states the rule being checked. Only the attribute changes, and the method gains the int parameter. The stream-length assertion stays ahead of the reference steps, as now. I rewrite the inline comment so that it speaks of each extra reference instead of exactly one. The file header currently says only that DataFrame counts references to its pooled blocks. I extend it to note that this holds for any number of extra references, so the header still matches what the test does.

No other test is touched, and nothing outside the test file needs to change.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of network rules that need no cluster. They cover how the composite serialization
- * context resolves device types and how a DataFrame counts references to its pooled memory blocks.
+ * context resolves device types and how a DataFrame counts references to its pooled memory blocks,
+ * with no, one or several extra references on top of its own.
  * They also cover how the parameters parser turns raw JSON numbers back into the types their
  * definitions declare. The last test checks how ManagerConnection fails a command on timeout or
  * when the link closes, using a loopback TcpListener on a free port as a far end that never
@@ -47,8 +48,11 @@
             Assert.IsType<UnknownDeviceParameters>(Context.CreateCaptureDeviceParameters(unknown, null));
         }
 
-        [Fact]
-        public void DataFrameReturnsItsBlocksOnlyWhenTheLastReferenceIsReleased()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void DataFrameReturnsItsBlocksOnlyWhenTheLastReferenceIsReleased(int extraReferences)
         {
             var pool = new MemoryManager(0);
             var blocks = new[] { pool.Pop(), pool.Pop() };
@@ -58,11 +62,18 @@
             // The stream length is the sum of the block sizes: 3 + 2 = 5.
             Assert.Equal(5, frame.GetStream().Length);
 
-            // One reference is added on top of the first, so the first Release leaves one and the
-            // pool still lacks the blocks.
-            Assert.True(frame.TryAddReference());
-            frame.Release();
-            Assert.DoesNotContain(pool.Pop(), blocks);
+            // Each extra reference on top of the first needs its own Release, and until the last
+            // one the pool still lacks the blocks. With no extra references the first Release
+            // frees them.
+            for (var i = 0; i < extraReferences; i++)
+            {
+                Assert.True(frame.TryAddReference());
+            }
+            for (var i = 0; i < extraReferences; i++)
+            {
+                frame.Release();
+                Assert.DoesNotContain(pool.Pop(), blocks);
+            }
             frame.Release();
             Assert.Contains(pool.Pop(), blocks);
             // A fully released frame refuses new references.
